In the brush editor, a number typed into the gradient angle box only takes effect once the box loses focus, and Enter does nothing. The user has to click elsewhere to see the result. Enter should apply the typed value straight away in every number box: gradient angle, glare angle, focus and scale, and glass blend. Leaving a box should keep working as it does today.

The gradient angle is applied by a handler whose own comment says it runs once editing ends: it checks Lock and then calls SetGradientBrush. Nothing there reacts to a key. Say the brush has angle 0 and the user types 45 and presses Enter. At present the box shows 45 while the brush still holds 0, and it stays that way until focus moves. Enter is the usual way to finish an entry in a property grid, so the preview and the report look stuck. It matters beyond appearance, because one of the program's line marker editors listens to BrushChanged and copies the control's Brush, so it also keeps the old value until then.

I want Enter to do what leaving the box does, by calling the same Set*Brush methods. With the new handler, 45 followed by Enter goes through SetGradientBrush at once, so the brush gets angle 45 and the change is announced. Typing "abc" and pressing Enter takes the same route, and the existing comment already says GetGradientBrush may rewrite the box when the text does not parse. The user therefore sees the correction immediately, and no second set of parsing rules is needed.

Two other approaches come to mind. Applying on every keystroke would fight the user, because a half-typed entry such as a lone minus sign would be rewritten before it is finished. Moving focus away on Enter would trigger the present handler, but the user would lose their place in the box and could not try several angles in a row. One shared key handler that picks the method by sender is smaller than five separate ones. A box can only receive keys while its own panel is showing, so I expect the method it calls always to match the current brush kind. Glare has three boxes and is the fallback branch, while the gradient angle and the glass blend are tested by name.

I leave the key event unhandled on purpose. If a surrounding popup or dialog also reacts to Enter, it still receives the key, and by then the value has been applied. Auto-repeat is ignored so that holding Enter does not raise a stream of identical changes. The Lock check matches the other handlers. One effect remains: after Enter, leaving the angle box applies the same value again and raises another change, just as leaving an untouched box does now. I accept that rather than alter the focus behaviour.

The subscriptions go in the constructor beside the starting texts for focus and blend, so the wiring sits in one place and the markup stays as it is. A test should type 45 into the angle box, raise Enter without moving focus, and expect a gradient brush with angle 45 and exactly one BrushChanged. It should also check that another key raises nothing, that a repeated Enter raises nothing, and that each glare box and the blend box yields its own brush kind.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
@@ -627,6 +628,27 @@
             this.SetGradientBrush();
         }
 
+        /// <summary>
+        /// Applies the number typed into a gradient, glare or glass box when Enter is pressed,
+        /// without waiting for the box to lose focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ValueBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is skipped so holding Enter does not raise BrushChanged over and over.
+            if (this.Lock || e.IsRepeat || e.Key != Key.Enter) return;
+
+            // e.Handled stays false, so a surrounding popup or dialog still receives Enter, after
+            // the value has been applied.
+            if (sender == tbGradientAngle)
+                this.SetGradientBrush();
+            else if (sender == tbGlassBlend)
+                this.SetGlassBrush();
+            else
+                this.SetGlareBrush();
+        }
+
         private void LinearGradientChange(object sender, RoutedEventArgs e)
         {
             if (this.Lock) return;
@@ -749,6 +771,14 @@
             this.tbGlassBlend.Text = 0.2f.ToString();
             this.Localize();
 
+            // Enter applies the typed number in every numeric box.
+            var valueBoxKeyDown = new KeyEventHandler(this.ValueBoxKeyDown);
+            this.tbGradientAngle.KeyDown += valueBoxKeyDown;
+            this.tbGlareAngle.KeyDown += valueBoxKeyDown;
+            this.tbGlareFocus.KeyDown += valueBoxKeyDown;
+            this.tbGlareScale.KeyDown += valueBoxKeyDown;
+            this.tbGlassBlend.KeyDown += valueBoxKeyDown;
+
             // All five columns get the same fixed width of 100 pixels.
             var columnWidth = new GridLength(100d, GridUnitType.Pixel);
             this.column1.Width = columnWidth;
